A certificate accepts any combination of settings without complaint. An expiration date on or before the start date, a port that no TCP connection can use, a negative timeout, or a null entry in one of the area, door, output, point or user lists all go unnoticed until something downstream fails far from the cause, usually with an unhelpful exception. Callers need a single `Validate` call that checks the panel settings before the certificate is used or saved. It should report every problem at once, naming the field and the offending value, in one clear exception.

The class is a plain settings holder. Every property is an auto-property with a public setter, and the constructor only fills the four lists. Nothing anywhere checks that the values make sense together. ExpirationDate can be earlier than StartDate, Port and WylessPort can be any int, and Timeout can be negative. Because the lists are public and settable, a caller can also put a null element into AreaInfoList or PanelUsers. None of this is caught here. Besides the null checks in Equals and GetHashCode, the only defensive code is in ToString, which tolerates a null PanelUsers.

When a bad certificate reaches the code that actually connects or enumerates the lists, that code probably fails with something like a socket argument error or a NullReferenceException. Neither says which certificate field was wrong. I want one entry point that a caller can run right after building or loading a certificate, and which explains in its own terms what is wrong.

I am choosing an explicit public method over guards in the property setters. The setters are auto-properties, and certificates are probably populated by a serializer or by object initializers, as the example program does. Throwing from a setter would change what happens when existing saved data is read back, and it would make the order of assignment matter. For example, a port check tied to the address would depend on which property was set first. A separate `Validate` method leaves every current path alone. `new SecurityCertificate()`, the equality and hash checks on two fresh instances, and the ToString user count all behave as today, because nothing new runs unless it is asked for.

The method collects messages into a list and throws a single InvalidOperationException at the end, rather than throwing on the first problem. A certificate built by hand often has several mistakes at once, and fixing them one exception at a time is tedious. InvalidOperationException fits because the problem is the object's state, not an argument to the call. The message begins with CertificateGuid and PanelName so that a log line identifies which certificate failed. It deliberately leaves out DataLockCode, ConnectionPasscode and EncryptionKey. ToString prints those, but an exception message travels much further.

The rules stay conservative and rest only on what the fields can mean. ExpirationDate must be strictly after StartDate, since a certificate whose window is empty or inverted can never be valid. Timeout must not be negative. A port is checked against 1 to 65535 only when its address is set: Port when IpAddress is non-empty, and WylessPort when WylessIpAddress is non-empty. A panel reached another way may legitimately leave the port at its default of 0. I do not require IpAddress or PanelName, because I do not know which ConnectionMethods values need an address, and guessing would reject certificates that work today. The port bounds become private constants, so they are not confused with the two public constants, whose comment about being unused stays true.

For the lists, a null list is not an error. PanelUsers starts null by design, and ToString already treats that as zero users. Null elements are reported with the list name and the index. The helper is generic over the element type without a class constraint. That way it compiles whether AreaInfo and the other info types are classes or structs; comparing an unconstrained T to null is simply always false for non-nullable value types.

Two examples show the behaviour. Take a certificate with StartDate on 2024-01-01, ExpirationDate on 2023-01-01, IpAddress "10.0.0.5" and Port 70000. Today nothing happens until a connection attempt fails somewhere else. With the new method, Validate throws. Its message says that ExpirationDate is not after StartDate, giving both dates, and that "Port 70000 is outside the range 1 to 65535.", both in one exception. Second, a certificate with a valid window, no IpAddress, Port 0 and PanelUsers holding one null user passes every other check. The only complaint is "PanelUsers has a null entry at index 0."

One edge case: a fresh `new SecurityCertificate()` has both dates at DateTime.MinValue. Validate rejects it because the window is empty. That is correct, and since nothing calls Validate implicitly, the existing expectations about fresh instances are untouched. Equals and GetHashCode are unchanged, so validation has no bearing on equality. The header comment at the top of the file describes what the class offers, so it gains a sentence saying that validation is explicit and reports all problems together.

Tests should cover the following. A fully valid certificate passes. An inverted or equal date pair is reported. Port 0 is reported only when IpAddress is set. WylessPort is ignored while WylessIpAddress is empty. A negative Timeout is reported. A null PanelUsers list is accepted, while a null element is reported with its index. Several faults appear together in one message. The message never contains the passcode or encryption key values.

The rest of the file needs no adjustment. ToString keeps its exact text, since one test searches for "User Count: 2,". The constants keep their values, and the constructor still leaves PanelUsers null.

@@ -4,7 +4,9 @@
  * creates the area, door, output and point lists empty, but PanelUsers stays null until assigned,
  * which ToString allows for. Equals and GetHashCode read the same eight fields, so two
  * certificates that differ only in Guid, port, timeout, dealer, overrides or lists compare equal
- * and hash alike.
+ * and hash alike. Validate checks the date window, ports, timeout and list entries on request and
+ * reports every problem in one exception; nothing is checked when properties are assigned, so a
+ * certificate can hold unusable settings until Validate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         public const int Version = 2;
         public const string ApplicationId = "REMOTE_CONTROL";
+
+        /// <summary>
+        /// Inclusive bounds Validate applies to Port and WylessPort when their address is set.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// PanelUsers is not created here, unlike the other four lists, so it stays null until a
@@ -85,6 +93,42 @@
                 PanelUsers != null ? PanelUsers.Count : 0, Timeout);
         }
 
+        /// <summary>
+        /// Checks the settings needed to reach the panel and throws if any of them is unusable.
+        /// Every problem found is listed in the exception message, not just the first one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more settings are invalid.</exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (ExpirationDate <= StartDate)
+                errors.Add(string.Format("ExpirationDate {0} is not after StartDate {1}.", ExpirationDate, StartDate));
+
+            // A port only matters when its address is set; other connection methods may leave it 0.
+            if (!string.IsNullOrEmpty(IpAddress))
+                CheckPort("Port", Port, errors);
+            if (!string.IsNullOrEmpty(WylessIpAddress))
+                CheckPort("WylessPort", WylessPort, errors);
+
+            if (Timeout < 0)
+                errors.Add(string.Format("Timeout {0} is negative.", Timeout));
+
+            CheckEntries("AreaInfoList", AreaInfoList, errors);
+            CheckEntries("DoorInfoList", DoorInfoList, errors);
+            CheckEntries("OutputInfoList", OutputInfoList, errors);
+            CheckEntries("PointInfoList", PointInfoList, errors);
+            CheckEntries("PanelUsers", PanelUsers, errors);
+
+            if (errors.Count > 0)
+            {
+                // Identifies the certificate without repeating its codes or keys.
+                throw new InvalidOperationException(string.Format(
+                    "Security certificate {0} for panel '{1}' is invalid: {2}",
+                    CertificateGuid, PanelName, string.Join(" ", errors.ToArray())));
+            }
+        }
+
         #region IEquatable<SecurityCertificate>
 
         /// <summary>
@@ -134,5 +178,22 @@
             hashCode = (hashCode * 397) ^ (IpAddress != null ? IpAddress.GetHashCode() : 0);
             return hashCode;
         }
+
+        private static void CheckPort(string name, int port, List<string> errors)
+        {
+            if (port < MinPort || port > MaxPort)
+                errors.Add(string.Format("{0} {1} is outside the range {2} to {3}.", name, port, MinPort, MaxPort));
+        }
+
+        // A null list is allowed (PanelUsers starts null); only null elements are reported.
+        private static void CheckEntries<T>(string name, List<T> list, List<string> errors)
+        {
+            if (list == null) return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    errors.Add(string.Format("{0} has a null entry at index {1}.", name, i));
+            }
+        }
     }
 }
